When an intro has both a fade (TransitionFullScreenText) and a follow-up scene (Index_Level), the new scene loads as soon as the last character is typed. The object already waits for the fade before destroying itself, but the scene change does not, so the fade is cut off. The follow-up scene should load only after the fade has finished, the same moment the intro removes itself.

Once the typed text in `_ATTObject.DescriptionField` matches `Message`, the completion branch in Update does three things. It reveals `ObjectToActive`. It calls `Skip()` whenever `Index_Level != -1`. Then it decides whether to destroy the object. Only that last step looks at `TransitionFullScreenText`: with one attached, destruction waits until `ImageToReveal.color.a < 0.05f`, and the check runs again every frame. `Skip()` sits above that check and ignores the fade, so `SceneManager.LoadScene(Index_Level)` fires on the first frame the message is complete. The scene switch tears everything down, and the fade the object is waiting for never gets to play. The header comment says the object "first waits for that fade", but today that is only true of the destruction, not of the level load.

The fix is to put both actions behind the same gate. I look up the transition component once. While it exists and its image alpha is still at or above 0.05, I return and try again next frame. Past that point, or with no transition at all, I load the level if one is set and then destroy the object. I considered moving `Skip()` into each of the two existing destroy branches. That would repeat the level check twice and keep the nested `GetComponent` call made twice in a row. A single early return that mirrors the existing threshold is shorter and keeps the two actions in a fixed order. The comparison `>= 0.05f` is the exact negation of the old `< 0.05f`, so the destroy timing does not move.

Nothing else in the branch changes. `ObjectToActive` is still activated on every completion frame, including the waiting frames, as before. Without a transition the order is unchanged: `Skip()` and then `Destroy(gameObject)` on the same frame. An object with `Index_Level == -1` behaves exactly as today. The early return is safe because nothing in Update follows the completion branch except the closing `else` for a missing `_ATTObject`. The header comment needs to say that the load waits for the fade too, and the inline comment on the wait has to cover both actions.

Take an example with `Index_Level = 2` and a transition whose image alpha is 0.8 when typing finishes. Today that frame calls `LoadScene(2)` and the fade is lost. With the new lines, frames where alpha is 0.8, 0.4 or 0.06 return early with the object alive. On the first frame the alpha is, say, 0.03, scene 2 loads and the object is destroyed. With no transition and `Index_Level = 2`, both versions load scene 2 and destroy the object on the completion frame.

A test should attach a transition with an opaque image and set `Index_Level`. It should assert that the scene is not loaded and the object survives while alpha stays at or above 0.05. It should then assert that both happen once alpha drops below that. Cases without a transition, like the existing one with `CharatersToSkip = 3`, should pass unchanged.

@@ -3,7 +3,7 @@
  * fully typed. Start records in PlayerPrefs, under this object's name plus the scene name, that
  * the message was shown, so the object destroys itself on later visits. Update watches the typed
  * text to reveal ObjectToActive, optionally load scene Index_Level, and destroy itself. When a
- * TransitionFullScreenText is attached, it first waits for that fade.
+ * TransitionFullScreenText is attached, both the scene load and the destruction wait for that fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,24 +91,20 @@
                 {
                     ObjectToActive.SetActive(true);
                 }
+                // With a fade attached, both the scene load and the destruction wait until the
+                // image alpha drops below 0.05, and this check repeats every frame until then.
+                TransitionFullScreenText transition = gameObject.GetComponent<TransitionFullScreenText>();
+                if (transition && transition.ImageToReveal.color.a >= 0.05f)
+                {
+                    return;
+                }
+
                 if (Index_Level != -1)
                 {
                     Skip();
                 }
 
-                if (gameObject.GetComponent<TransitionFullScreenText>())
-                {
-                    // With a fade attached, destruction waits until the image alpha drops below
-                    // 0.05, and this check repeats every frame until then.
-                    if (gameObject.GetComponent<TransitionFullScreenText>().ImageToReveal.color.a < 0.05f)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                Destroy(gameObject);
 
             }
         }
